Division by a matrix is not supported in matrix mode. A matrix divided by a matrix, or a number divided by a matrix, always gives a math error, even when the right-hand matrix is square and invertible. So A ÷ B has to be typed as A × B⁻¹, and 8 ÷ B as 8 × B⁻¹. Division by an invertible matrix should give the same result as multiplying by its inverse. Shape problems and singular matrices should give the same dimension or math errors that the inverse key already reports.

Today DIV sorts its operands into four cases. Two scalars go to the scalar DIV, and a matrix divided by a scalar goes through ScalarProduct with isMult false. Both of the other cases, matrix by matrix and scalar by matrix, return NumDecimal.MathError. The doc comment says so openly, and the header comment groups them under "an operation with no matrix meaning". Division by a matrix does have a usual meaning, though: multiplication by the inverse. This file already calls everything that meaning needs. X_INVERSE calls CalcMat_Math.Inv, MULT calls CalcMat_Math.Mult for two matrices, and MULT also calls ScalarProduct with isMult true for a scalar times a matrix.

So I define A ÷ B as A × B⁻¹ when both operands are matrices, and s ÷ B as s × B⁻¹ when only the right one is. Both the DIV and MULT keys route through these functions. The scalar-by-matrix result therefore scales the inverse with the scalar as the right operand, which is the convention MULT already follows for scalar × matrix. I put the inverse on the right, so the result agrees with what a user gets today by typing A × B⁻¹ on those keys.

One alternative is to build a new NumMatrix holding the inverse and call MULT on a fresh operand array. That wraps and unwraps the array for no reason. It would also lose the result code from Inv, because X_INVERSE folds that code into a value. Calling Inv directly keeps the code, so I can map it in the same way X_INVERSE does: RESULT_DIM_ERROR gives DimCommon.DimError, and any code other than RESULT_OK gives NumDecimal.MathError. I store the code in a local and test it with two ifs rather than a switch. A switch would keep the out variable in awkward scope, and with ifs the inverse is plainly in scope for the rest of the branch. A one-line comment on X_INVERSE will point to the shared mapping, so the two stay in step.

A compile detail needs attention. In DIV, mRight is declared without an initializer and only assigned inside the NumMatrix pattern check. Once mRight is read under isRightMatrix, the compiler cannot prove it is definitely assigned. I initialize it to null, as MULT already does.

I reorder the branches so the right-hand matrix is checked first, because both new cases need its inverse before anything else. The matrix-by-scalar branch stays as it was, now under a plain isLeftMatrix check after the right-matrix branch. The two-scalar fallback to CalcBase_MathSimple.DIV is unchanged. Those two paths give exactly what they gave before.

Here is an example with both operands equal to [[2,0],[0,4]]. The present lines return MathError. The new lines invert the right operand to [[0.5,0],[0,0.25]] and multiply to get [[1,0],[0,1]]. A second example is 8 ÷ [[2,0],[0,4]]. It returns MathError now and will return [[4,0],[0,2]]. For a singular divisor such as [[1,2],[2,4]], Inv probably reports something other than RESULT_OK or RESULT_DIM_ERROR, so the answer stays MathError. A non-square divisor now gives DimError, matching the inverse key, where it used to give MathError.

The order of the checks is an edge case. Inversion comes before the shape check in Mult. A left matrix whose column count does not match a square, invertible divisor gets DimError from the failed Mult. If the divisor is also singular, the user sees MathError, because the inverse fails first. I accept that: the divisor cannot be used in either case, and the inverse key would report the same. The left scalar may itself carry a math error. It is passed to ScalarProduct just as MULT passes one today, so nothing new happens there.

No caller needs to change. The DIV key is still bound to CalcMatrix_MathSimple.DIV, with the same signature. Two-scalar and matrix-by-scalar inputs behave as before. The only visible difference is that the two cases that always gave MathError now give a matrix or a more exact error. The doc comment on DIV and the header comment both describe division by a matrix as unsupported, so I rewrite both.

Tests should pin down several things. An invertible 2×2 divided by itself should give the identity. A scalar divided by a diagonal matrix should give the scaled reciprocal diagonal. A non-invertible divisor should give MathError, and a non-square divisor DimError. A 2×3 matrix divided by an invertible 3×3 should give a 2×3 result. A 2×3 matrix divided by an invertible 2×2 should fail in Mult with DimError, because its column count does not match. Matrix ÷ scalar and scalar ÷ scalar should keep their current results.

@@ -3,7 +3,8 @@
  * where one or both operands are NumMatrix values through CalcMat_Math. Otherwise it falls back to
  * the scalar versions in CalcBase_MathSimple, with index LEFT as the first operand and RIGHT as
  * the second. Matrix errors come back as values, not exceptions: a failed shape check gives
- * DimCommon.DimError, and an operation with no matrix meaning gives NumDecimal.MathError. Z_DET
+ * DimCommon.DimError, and an operation with no matrix meaning gives NumDecimal.MathError.
+ * Dividing by a matrix multiplies by its inverse, so it can fail like X_INVERSE does. Z_DET
  * and Z_TRN have no scalar fallback.
  */
 namespace Calculator.Mode.Calc.Dim.Matrix
@@ -18,7 +19,8 @@
             {
                 // Inv's result code selects the return value: RESULT_OK wraps the inverse,
                 // RESULT_DIM_ERROR gives DimError, and any other code, including
-                // RESULT_MATH_ERROR, gives MathError.
+                // RESULT_MATH_ERROR, gives MathError. DIV maps the codes the same way when it
+                // divides by a matrix.
                 switch (CalcMat_Math.Inv(m.ArrData, out var a))
                 {
                     case CalcMat_Math.RESULT_OK: return NumMatrix.Create(a);
@@ -134,14 +136,16 @@
         }
 
         /// <summary>
-        /// Only a matrix divided by a scalar is supported, through ScalarProduct with isMult false.
-        /// Matrix by matrix and scalar by matrix give MathError, and two scalars go to the scalar
-        /// DIV.
+        /// A matrix divided by a scalar goes through ScalarProduct with isMult false. Dividing by a
+        /// matrix multiplies by its inverse: matrix by matrix uses Mult with the inverse on the
+        /// right and gives DimError when Mult reports failure, and scalar by matrix scales the
+        /// inverse with the scalar as the right operand. A failed inverse gives DimError or
+        /// MathError as in X_INVERSE. Two scalars go to the scalar DIV.
         /// </summary>
         public static INumericData DIV(INumericData[] arr)
         {
             INumericData[,] mLeft = null;
-            INumericData[,] mRight;
+            INumericData[,] mRight = null;
             bool isLeftMatrix = false;
             bool isRightMatrix = false;
             if (arr[LEFT] is NumMatrix nmLeft)
@@ -154,20 +158,32 @@
                 isRightMatrix = true;
                 mRight = nmRight.ArrData;
             }
+            if (isRightMatrix)
+            {
+                // Dividing by a matrix multiplies by its inverse, so the inverse's result code is
+                // mapped exactly as in X_INVERSE.
+                var invResult = CalcMat_Math.Inv(mRight, out var inv);
+                if (invResult == CalcMat_Math.RESULT_DIM_ERROR)
+                {
+                    return DimCommon.DimError;
+                }
+                if (invResult != CalcMat_Math.RESULT_OK)
+                {
+                    return NumDecimal.MathError;
+                }
+                if (isLeftMatrix)
+                {
+                    if (CalcMat_Math.Mult(mLeft, inv, out var a))
+                    {
+                        return NumMatrix.Create(a);
+                    }
+                    return DimCommon.DimError;
+                }
+                return NumMatrix.Create(CalcMat_Math.ScalarProduct(true, inv, arr[LEFT]));
+            }
             if (isLeftMatrix)
             {
-                if (isRightMatrix)
-                {
-                    return NumDecimal.MathError;
-                }
                 return NumMatrix.Create(CalcMat_Math.ScalarProduct(false, mLeft, arr[RIGHT]));
-            }
-            else
-            {
-                if (isRightMatrix)
-                {
-                    return NumDecimal.MathError;
-                }
             }
             return CalcBase_MathSimple.DIV(arr);
         }
